Switching the current user changes its properties one at a time, and each one notifies as it is set. Anything reacting to one of those notifications can read the new account id next to the old user type, hide level or account name. A sign-in with an unknown account id also stops halfway, leaving such a mix behind.

Signing in, resetting and initialising should each take effect as a whole. By the first property notification every property already describes the new user, and a failed lookup leaves the current user as it was. SessionChanged still comes last, with the same contents.

The class describes the current user through six separate static fields: user type, account name, account id, power user flag, hide level and oem info. Each has a property whose private setter compares, stores and immediately calls NotifyStaticPropertyChanged. Taken alone each setter is fine. The trouble is that these six values only mean something together, and nothing in the class treats them as one thing.

Reset, Initialise and ChangeToOemAccount each walk through the setters in a row. A listener on StaticPropertyChanged therefore runs in the middle of the switch. Whatever it reads beyond the property just announced may still belong to the user who is leaving. The comment in Reset says as much: listeners can see a half-switched state.

Take a session on the default oem with AccountId "A" and AccountName "Alpha", and a sign-in for "B" with OemName "Beta". Under the present code the first notification is AccountId. A handler for it reads AccountId "B", but UserType is still DefaultUser, HideLevel is still 0 and AccountName is still "Alpha". That combination describes nobody. The way back has the mirror image: Reset announces AccountId "A" while HideLevel is still 1 and UserType is still Oem.

This matters because the values are consumed in combination. The hide level evaluation elsewhere in the program compares a level with HideLevel and, in the same decision, a device's oem id with AccountId. Such code is right only if both values come from the same user. The known consumers of that kind follow SessionChanged, which is raised at the end, but a binding on the static properties has no such protection, and there are probably some, since the notification mechanism exists for them.

There is a second way to end up with a mix. ChangeToOemAccount looks up the oem with First only after it has set AccountId, UserType, IsPowerUser and HideLevel. For an id "Z" that matches no oem, First throws InvalidOperationException, and the class is left with AccountId "Z" beside the previous AccountName and OemInfo, with no SessionChanged to tell anyone. This has the same root as the first problem, so one remedy should cover both.

I want the six values in one immutable object, SessionState, held in a single field, _session. The public properties become plain reads from it. A switch then consists of building the complete next state, assigning it once, and only then announcing what differs. Because the state is replaced and never altered in place, there is no moment between two assignments for a handler to run in.

The smaller remedy would be to keep the setters and queue notifications until the method finishes. I decide against it. It needs a flag for being inside a switch, a list of pending names and a rule for what happens when an exception cuts the switch short, and the fields would still be mixed in the meantime. Reordering the setters does not help either, since any order leaves five values stale at the first notification.

SwitchTo holds the only assignment to _session after start-up. It keeps the previous state in a local, stores the next one, and compares the two member by member with the same inequality the setters use, so strings compare by value and OemInfo by reference. A property is announced only if its value really differs. Signing in as the default oem from the default user, "A" to "A", therefore still announces UserType, HideLevel and IsPowerUser but not AccountId, and the guard above it, which lets that case through, stays untouched.

One order has to serve all three methods now. I take the one Reset uses: AccountId, UserType, HideLevel, AccountName, IsPowerUser, OemInfo. Initialise already matches it. For an oem sign-in it means IsPowerUser is announced after HideLevel and AccountName, where today it comes before them. A handler can notice that, but since every value is final by the time the first name goes out, the order no longer decides what it reads.

The state constructor takes the user type, the hide level, the power user flag and the oem, and reads the id and the name from the oem. In ChangeToOemAccount this gives the same AccountId as today, because the lookup selects the oem whose Id equals the requested one. A parameterless constructor supplies the state before Initialise runs, with null strings, false, zero and the enum's default, which is exactly what the separate fields start with. No getter has to handle a missing state.

With the lookup done first, the "Z" case still throws the same exception, but before anything is switched, so all the properties keep the previous user's values. One consequence deserves mention. Today a second attempt with "Z" finds AccountId already equal to "Z" and returns silently, whereas after the change it throws again like the first. I consider that the consistent answer, and an account that does exist behaves the same on every attempt.

Initialise needs care because it does not touch IsPowerUser today. If I passed false, a repeated initialisation would start to behave differently, and that is not the aim here. So it carries the current flag over, and a comment says so. It also continues to set the oem list, the default oem and the secondary account ids before any notification goes out, and it still raises no SessionChanged.

SessionChanged keeps its contract. Both Reset and ChangeToOemAccount hold on to the previous state before switching and hand it, with the next one, to RaiseSessionChanged, which fills FromUser and ToUser with user type and hide level as now. In Reset the device password is still disposed and replaced between the property notifications and this event. If a property handler itself starts another switch, the inner one completes first and its state stands, while the outer one goes on to announce its remaining names and its own event. Today the outer setters would overwrite part of the inner result. What I do not promise is a consistent pair for a reader on another thread, which can still read one property before a swap and the next one after it.

Tests should subscribe to StaticPropertyChanged and record all six properties on every notification. For "A" to "B" and back, each record must equal the final state, and SessionChanged must follow the last of them with the right levels, 0 to 1 and 1 to 0. A further case should sign in with an unknown id twice, expect InvalidOperationException both times, and find every property unchanged with no event raised. The last one worth pinning is the default oem sign-in, where AccountId must stay silent while UserType is announced.

@@ -16,19 +16,18 @@
     public static class CurrentUserSecuityPrincipal
     {
         #region private fields
-        private static AuthorisedUserType _userType;
-        private static string _accountName;
-        private static string _accountId;
+        /// <summary>
+        /// Everything the properties tell about the current user, held as one unit.
+        /// Replaced as a whole by SwitchTo and never altered in place. Never null.
+        /// </summary>
+        private static SessionState _session = new SessionState();
         private static bool _isStarted;
-        private static bool _isPowerUser;
-        private static int _hideLevel;
         /// <summary>
         /// Starts empty and is replaced by a fresh empty instance on Reset, so it is never null.
         /// </summary>
         private static SecureString _devicePassword = new SecureString();
         private static IEnumerable<IOemInfo> _oemsInfo;
         private static IOemInfo _defaultOem;
-        private static IOemInfo _currentOemInfo;
 
         private static Dictionary<string, IEnumerable<string>> _oemSecondaryAccountIds;
         #endregion
@@ -58,15 +57,7 @@
         {
             get
             {
-                return _hideLevel;
-            }
-            private set
-            {
-                if (_hideLevel != value)
-                {
-                    _hideLevel = value;
-                    NotifyStaticPropertyChanged("HideLevel");
-                }
+                return _session.HideLevel;
             }
         }
         /// <summary>
@@ -79,15 +70,7 @@
         {
             get
             {
-                return _isPowerUser;
-            }
-            private set
-            {
-                if (_isPowerUser != value)
-                {
-                    _isPowerUser = value;
-                    NotifyStaticPropertyChanged("IsPowerUser");
-                }
+                return _session.IsPowerUser;
             }
         }
 
@@ -98,15 +81,7 @@
         {
             get
             {
-                return _userType;
-            }
-            private set
-            {
-                if (_userType != value)
-                {
-                    _userType = value;
-                    NotifyStaticPropertyChanged("UserType");
-                }
+                return _session.UserType;
             }
         }
         /// <summary>
@@ -114,15 +89,7 @@
         /// </summary>
         public static string AccountName
         {
-            get { return _accountName; }
-            private set
-            {
-                if (_accountName != value)
-                {
-                    _accountName = value;
-                    NotifyStaticPropertyChanged("AccountName");
-                }
-            }
+            get { return _session.AccountName; }
         }
 
         /// <summary>
@@ -130,15 +97,7 @@
         /// </summary>
         public static string AccountId
         {
-            get { return _accountId; }
-            private set
-            {
-                if (_accountId != value)
-                {
-                    _accountId = value;
-                    NotifyStaticPropertyChanged("AccountId");
-                }
-            }
+            get { return _session.AccountId; }
         }
 
         /// <summary>
@@ -192,6 +151,46 @@
         #endregion
 
         public static event EventHandler<SecuityPrincipalChangeEventArgs> SessionChanged;
+
+        /// <summary>
+        /// Makes the given state current, then announces each property whose value differs.
+        /// Listeners run only after the swap, so whichever property they react to, all the
+        /// others already describe the new user as well.
+        /// </summary>
+        /// <param name="next">The complete state of the user to switch to.</param>
+        private static void SwitchTo(SessionState next)
+        {
+            var previous = _session;
+            _session = next;
+
+            if (previous.AccountId != next.AccountId)
+                NotifyStaticPropertyChanged("AccountId");
+            if (previous.UserType != next.UserType)
+                NotifyStaticPropertyChanged("UserType");
+            if (previous.HideLevel != next.HideLevel)
+                NotifyStaticPropertyChanged("HideLevel");
+            if (previous.AccountName != next.AccountName)
+                NotifyStaticPropertyChanged("AccountName");
+            if (previous.IsPowerUser != next.IsPowerUser)
+                NotifyStaticPropertyChanged("IsPowerUser");
+            // Reference comparison; only a different instance raises the notification.
+            if (previous.OemInfo != next.OemInfo)
+                NotifyStaticPropertyChanged("OemInfo");
+        }
+
+        /// <summary>
+        /// Raises SessionChanged for a completed switch between two users.
+        /// </summary>
+        private static void RaiseSessionChanged(SessionState previous, SessionState next)
+        {
+            if (SessionChanged != null)
+                SessionChanged(null, new SecuityPrincipalChangeEventArgs
+                {
+                    FromUser = previous.ToAccountInfo(),
+                    ToUser = next.ToAccountInfo()
+                });
+        }
+
         /// <summary>
         /// Resets this instance.
         /// </summary>
@@ -201,29 +200,12 @@
             if (UserType == AuthorisedUserType.DefaultUser)
                 return;
             
-            // Captured from the current values before any property below changes.
-            var e = new SecuityPrincipalChangeEventArgs
-            {
-                FromUser = new SecuityPrincipalChangeEventArgs.AccountInfo
-                {
-                    UserType = UserType,
-                    HideLevel = HideLevel
-                },
-                ToUser = new SecuityPrincipalChangeEventArgs.AccountInfo
-                {
-                    UserType = AuthorisedUserType.DefaultUser,
-                    HideLevel = 0
-                }
-            };
-            // Requires Initialise to have set _defaultOem. Each setter notifies as it goes, so
-            // listeners can see a half-switched state. SessionChanged comes last, once all values
-            // are set.
-            AccountId = _defaultOem.Id;
-            UserType = AuthorisedUserType.DefaultUser;
-            HideLevel = 0;
-            AccountName = _defaultOem.OemName; 
-            IsPowerUser = false;
-            OemInfo = _defaultOem;
+            // Kept so that SessionChanged can tell which user was left.
+            var previous = _session;
+            // Requires Initialise to have set _defaultOem. SessionChanged comes last, after the
+            // property notifications and the password clean-up.
+            var next = new SessionState(AuthorisedUserType.DefaultUser, hideLevel: 0, isPowerUser: false, oemInfo: _defaultOem);
+            SwitchTo(next);
             //dispose the secure device password as we about to log out
             if(_devicePassword != null)
             {
@@ -233,8 +215,7 @@
             }
             _devicePassword = new SecureString();
 
-            if (SessionChanged != null)
-                SessionChanged(null, e);
+            RaiseSessionChanged(previous, next);
         }
         /// <summary>
         /// Initialises the specified oems information.
@@ -244,16 +225,12 @@
         /// <param name="oemSecondaryAccounts">The account ids for oems secondary access such as service engineers.</param>
         internal static void Initialise(IEnumerable<IOemInfo> oemsInfo, IOemInfo defaultOem, Dictionary<string, IEnumerable<string>> oemSecondaryAccounts)
         {
-            // Goes through the setters so bindings get notified, but no SessionChanged is raised.
-            // IsPowerUser keeps its false default.
             _oemsInfo = oemsInfo;
             _defaultOem = defaultOem;
             OemSecondaryAccountIds = oemSecondaryAccounts;
-            AccountId = defaultOem.Id;
-            UserType = AuthorisedUserType.DefaultUser;
-            HideLevel = 0;
-            AccountName = defaultOem.OemName;
-            OemInfo = defaultOem;
+            // Bindings get notified, but no SessionChanged is raised. IsPowerUser is carried over
+            // as it stands, which is false at start-up.
+            SwitchTo(new SessionState(AuthorisedUserType.DefaultUser, hideLevel: 0, isPowerUser: _session.IsPowerUser, oemInfo: defaultOem));
         }
 
         internal static void ChangeToOemAccount(string accountId)
@@ -264,31 +241,14 @@
             if (AccountId == accountId && accountId != _defaultOem.Id)
                 return;
 
-            var e = new SecuityPrincipalChangeEventArgs
-            {
-                FromUser = new SecuityPrincipalChangeEventArgs.AccountInfo
-                {
-                    UserType = UserType,
-                    HideLevel = HideLevel
-                },
-                ToUser = new SecuityPrincipalChangeEventArgs.AccountInfo
-                {
-                    UserType = AuthorisedUserType.Oem,
-                    HideLevel = UserLevels.OemLevel
-                }
-            };
-            AccountId = accountId;
-            UserType = AuthorisedUserType.Oem;
-            IsPowerUser = true;
-            HideLevel = UserLevels.OemLevel;
-            // If accountId is not in the oem list, First throws after AccountId, UserType,
-            // IsPowerUser and HideLevel have already changed, and SessionChanged is not raised.
+            // If accountId is not in the oem list, First throws here, before anything has
+            // changed, and the current user stays as it is.
             var info = _oemsInfo.First(i => i.Id == accountId);
-            AccountName = info.OemName;
-            OemInfo = info;
-            
-            if (SessionChanged != null)
-                SessionChanged(null, e);
+
+            var previous = _session;
+            var next = new SessionState(AuthorisedUserType.Oem, UserLevels.OemLevel, isPowerUser: true, oemInfo: info);
+            SwitchTo(next);
+            RaiseSessionChanged(previous, next);
         }
 
         /// <summary>
@@ -299,15 +259,51 @@
         /// </value>
         public static IOemInfo OemInfo
         {
-            get { return _currentOemInfo; }
-            private set 
-            {
-                // Reference comparison; only a different instance raises the notification.
-                if(_currentOemInfo != value)
+            get { return _session.OemInfo; }
+        }
+
+        /// <summary>
+        /// The values that belong together for one user. Immutable once built.
+        /// </summary>
+        private sealed class SessionState
+        {
+            public readonly AuthorisedUserType UserType;
+            public readonly int HideLevel;
+            public readonly bool IsPowerUser;
+            public readonly string AccountId;
+            public readonly string AccountName;
+            public readonly IOemInfo OemInfo;
+
+            /// <summary>
+            /// The state before Initialise has run: every value is the default of its type.
+            /// </summary>
+            public SessionState()
+            {
+            }
+
+            /// <summary>
+            /// Account id and account name are taken from the given oem.
+            /// </summary>
+            public SessionState(AuthorisedUserType userType, int hideLevel, bool isPowerUser, IOemInfo oemInfo)
+            {
+                UserType = userType;
+                HideLevel = hideLevel;
+                IsPowerUser = isPowerUser;
+                AccountId = oemInfo.Id;
+                AccountName = oemInfo.OemName;
+                OemInfo = oemInfo;
+            }
+
+            /// <summary>
+            /// Gets the part of the state that SessionChanged reports.
+            /// </summary>
+            public SecuityPrincipalChangeEventArgs.AccountInfo ToAccountInfo()
+            {
+                return new SecuityPrincipalChangeEventArgs.AccountInfo
                 {
-                    _currentOemInfo = value;
-                    NotifyStaticPropertyChanged("OemInfo");
-                }
+                    UserType = UserType,
+                    HideLevel = HideLevel
+                };
             }
         }
     }
